When several friends have reached the same level of the shown episode, their shared marker on the map only ever shows the first friend's picture. The others are reduced to a number in the marker's name, and if the first friend's picture has not arrived, the marker shows none of them even when other pictures are ready. A shared marker should show the pictures of all its friends in turn, skipping any not yet downloaded, with the time per picture adjustable in the inspector. Markers for a lone friend, marker names and existing uses of the picture component should behave as they do now.

The marker loop finds how many friends share a level with a FindAll whose result it reduces to a count. That count picks the MultipleFriendsFrame and goes into the marker's name, but the list itself is thrown away. From then on only mlist, the first friend of that level, matters: either its sprite is set directly, or a FacebookImageUpdator is added with Fb_Id set to its id. Nothing on the marker knows who the other friends are, so no later download can bring them onto the map.

There is a second effect of the same cause. The updator reacts only when the uid of a finished download equals its Fb_Id. If the first friend's picture is slow or never arrives, the shared marker keeps whatever image the frame came with, although the pictures of the other friends on that level may already be there. So the need is both to rotate and to choose from what is available.

Take three friends with ids A, B and C on level 45, in that order, where B and C have pictures and A does not. Today the marker is named FBLevelFRImg_3_45 and its updator waits for A; B and C are never shown. With the new behaviour the name is the same, B appears when the marker becomes active, C follows after three seconds, then B again, and A joins its place in the order once its picture is downloaded.

The first thing to settle is where the rotation lives. I could write a separate component for shared markers, but it would need the same subscription to OnImageDownloadCompleted, the same release in OnDisable and the same lookup by id. FacebookImageUpdator already has all of that, so I extend it with an optional list of friends. Its Fb_Id then means the friend being shown at the moment, and the existing handler still does the actual sprite assignment.

Fb_Id has to keep working on its own. StarTournamentRanking adds the component and assigns Fb_Id directly for the player's own picture. On that path the list of ids stays empty and the turn index stays at -1, so OnEnable falls through to the old check, the new branch in the download handler does not match, and Update returns at once. The only cost there is an Update call that does nothing.

Choosing the next picture is a small loop. It starts one place after the current index, wraps with a modulo over the number of ids, and takes the first friend whose entry in lstPlayingFriendsData is marked as downloaded. With an index of -1 the first candidate is 0, so the first friend still comes first when their picture is ready. Because the loop makes as many steps as there are ids, it ends on the current friend, and a marker with a single available picture simply keeps it.

If nobody's picture is ready, the loop finds nothing and leaves the index at -1 and the image untouched. Update does not count time in that state. Instead, the download handler checks whether the arriving uid belongs to the marker's friends and, if it does, runs the same selection immediately. The index is set before the handler is called again for the chosen id, so that call goes past the new branch to the ordinary sprite assignment and cannot loop.

The order of activation matters. The marker is made inactive before the component is added, so OnEnable does not run at that point and the ids can be handed over first. When the marker is activated after being positioned, OnEnable subscribes and selects the first picture. For an object that is already active, OnEnable has run with no ids, so the method that receives them selects a picture itself when the component is active and enabled.

With the ids at hand, the two branches of the marker code have no reason to stay apart. Both instantiate a frame, hide it, name it and attach a picture. The frame choice becomes one condition: more than one friend on the level, or the level equal to UserProfile.LastUnlokedLevel, gives the multiple frame, and everything else gives the single one. The name built from the count gives FBLevelFRImg_1_ followed by the level for a lone friend, exactly as the fixed text does today, so anything that reads those names is unaffected.

The direct use of mlist.isImageDownloaded and mlist.sprite goes away with that. Those values come from copies built from only id, name and level, so they probably never carry a picture anyway. Looking the picture up by id in the live list is what the updator already does, and it also picks up pictures that arrive later. For a lone friend on level 45 whose picture is downloaded, the sprite is set when the marker is activated, as the updator path does now. The comment about the copies has to change, since it says the marker code reads pictures from them.

A lone friend gets a list of one id. Rotating that would only set the same sprite again every few seconds, so Update ignores lists shorter than two. Once the picture is shown, Fb_Id holds that friend's id, and a repeated download event for it still refreshes the image through the existing comparison.

For the timing I use a public field on the map component, so the interval can be tuned next to the two frame prefabs. Three seconds is my default, long enough to recognise a face without making a marker with four or five friends feel stuck. A range of one to ten seconds in the inspector keeps someone from entering zero, which would change the picture every frame. I count unscaled time so the rotation does not depend on the game's time scale, which is probably set to zero by some pause screen.

Rebuilding the markers starts each rotation at the first available friend again, because the objects are new. I accept that: the set of friends on a level may have changed with the new data, and carrying a position over would mean matching old and new lists for little gain. Disabling and enabling the same marker is different; the index is kept, so it resumes with the friend it was showing.

A check should pin down the example above with A's picture arriving later, a shared marker with no pictures that picks up the first one to arrive, and a lone friend whose sprite and name match the present ones. It should also cover a lone friend on the player's own last unlocked level still getting the multiple frame, and a component driven only by Fb_Id still ignoring downloads for other ids.

@@ -5,6 +5,7 @@
  * Friends in the episode's level range are sorted by level. Each distinct level gets one marker,
  * parented to its "Level-N" node and placed at the start of that node's spline.
  * FacebookImageUpdator swaps in a friend's picture when FacebookManager reports that download.
+ * On a marker shared by several friends it shows their downloaded pictures in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class FacebookEpisodeFriendsData : MonoBehaviour {
 	public GameObject MultipleFriendsFrame;
 	public GameObject SingleFriendFrame;
+	// Seconds each friend's picture stays on a marker shared by several friends.
+	[Range(1f,10f)]
+	public float FriendPictureSeconds=3f;
 	private List<GameObject> fb_Display=new List<GameObject>();
 	void OnEnable(){
 		DataBaseManager.OnFriendsLastUnlockedLevelFetched+=HandleOnFriendsLastUnlockedLevelFetched;
@@ -66,8 +70,8 @@
 				});
 				myList.Clear ();
 				foreach (var list in mlistNew) {
-					// Copies keep id, name and level; the marker code below reads
-					// isImageDownloaded and sprite from these copies.
+					// Copies keep id, name and level; each marker looks its pictures up by id in
+					// lstPlayingFriendsData.
 					myList.Add (new PlayingFriendsData (list.id, list.name, list.LastUnlockedLevel));
 				}
                 if (myList.Count > 0) {
@@ -93,35 +97,19 @@
 								episodeNo = (levelNo / UserProfile.EpisodeTotalLevels);
 							}
 							// Several friends on one level share a MultipleFriendsFrame named with
-							// their count, showing the first friend's picture.
-							int similarCount = myList.FindAll (data => data.LastUnlockedLevel == mlist.LastUnlockedLevel).Count;
-							if (similarCount > 1) {
+							// their count. A lone friend on the player's own last unlocked level
+							// also gets the multiple frame.
+							var levelFriendIds = myList.FindAll (data => data.LastUnlockedLevel == mlist.LastUnlockedLevel).ConvertAll (data => data.id);
+							if (levelFriendIds.Count > 1 || levelNo == UserProfile.LastUnlokedLevel) {
 								fbLevelOb = (GameObject)Instantiate (MultipleFriendsFrame);
-								fbLevelOb.gameObject.SetActive (false);
-								fbLevelOb.name = "FBLevelFRImg_" + similarCount + "_" + levelNo;
-								if (mlist.isImageDownloaded) {
-									fbLevelOb.transform.Find ("user_fb_Image").GetComponent<Image> ().sprite = mlist.sprite;
-								} else {
-									fbLevelOb.transform.Find ("user_fb_Image").gameObject.AddComponent<FacebookImageUpdator> ().Fb_Id = mlist.id;
-								}
-							} else {
-								// A lone friend on the player's own last unlocked level also gets
-								// the multiple frame.
-								if (levelNo == UserProfile.LastUnlokedLevel) {
-									fbLevelOb = (GameObject)Instantiate (MultipleFriendsFrame);
-								} else {
-									fbLevelOb = (GameObject)Instantiate (SingleFriendFrame);
-								}
-								// The marker stays inactive until it is parented and positioned.
-								fbLevelOb.gameObject.SetActive (false);
-								fbLevelOb.name = "FBLevelFRImg_1_" + levelNo;
-								if (mlist.isImageDownloaded) {
-									fbLevelOb.transform.Find ("user_fb_Image").GetComponent<Image> ().sprite = mlist.sprite;
-								} else
-                                {
-									fbLevelOb.transform.Find ("user_fb_Image").gameObject.AddComponent<FacebookImageUpdator> ().Fb_Id = mlist.id;
-								}
-							}
+							} else {
+								fbLevelOb = (GameObject)Instantiate (SingleFriendFrame);
+							}
+							// The marker stays inactive until it is parented and positioned; its
+							// first picture is chosen when it becomes active.
+							fbLevelOb.gameObject.SetActive (false);
+							fbLevelOb.name = "FBLevelFRImg_" + levelFriendIds.Count + "_" + levelNo;
+							fbLevelOb.transform.Find ("user_fb_Image").gameObject.AddComponent<FacebookImageUpdator> ().ShowInTurn (levelFriendIds, FriendPictureSeconds);
 							fbLevelOb.transform.Find ("user_fb_Image").gameObject.SetActive (true);
 							int levelNum = 1;
 							// Level within the episode: with 20 per episode, level 45 in episode 3
@@ -156,25 +144,84 @@
 }
 /// <summary>
 /// Sets its Image sprite to the friend picture for Fb_Id once FacebookManager has downloaded it.
+/// After ShowInTurn it moves Fb_Id through the given friends instead, skipping those whose picture
+/// is not downloaded yet.
 /// OnEnable subscribes first, then checks at once in case the download already finished.
 /// AddComponent on an active object runs OnEnable before Fb_Id is assigned, so that sprite comes
 /// from the next download event for the id.
 /// </summary>
 public class FacebookImageUpdator : MonoBehaviour {
 	public string Fb_Id=string.Empty;
+	// Friends given to ShowInTurn; empty when only Fb_Id is used.
+	private List<string> turnIds=new List<string>();
+	// Position in turnIds of the friend now shown, or -1 while no picture has been shown.
+	private int turnIndex=-1;
+	private float turnSeconds=0f;
+	private float shownSeconds=0f;
 	void OnEnable()
 	{
 		FacebookManager.OnImageDownloadCompleted+= OnImageDownloadCompleted;
-		if(Fb_Id!=string.Empty){
+		if(turnIds.Count>0 && turnIndex<0){
+			ShowNextInTurn();
+		}else if(Fb_Id!=string.Empty){
 			OnImageDownloadCompleted(Fb_Id);
 		}
 	}
+	void Update()
+	{
+		// A single friend needs no turns, and before the first picture there is nothing to time.
+		if(turnIndex<0 || turnIds.Count<2){
+			return;
+		}
+		// Unscaled time keeps the pictures changing whatever the game's time scale is.
+		shownSeconds+=Time.unscaledDeltaTime;
+		if(shownSeconds>=turnSeconds){
+			ShowNextInTurn();
+		}
+	}
 	void OnDisable()
 	{
 		FacebookManager.OnImageDownloadCompleted-= OnImageDownloadCompleted;
 	}
+	/// <summary>
+	/// Shows the pictures of the given friends one after another, each for the given seconds.
+	/// On an inactive object the first picture is chosen by OnEnable, otherwise at once.
+	/// </summary>
+	public void ShowInTurn(List<string> ids,float seconds)
+	{
+		turnIds=ids;
+		turnSeconds=seconds;
+		turnIndex=-1;
+		Fb_Id=string.Empty;
+		if(isActiveAndEnabled){
+			ShowNextInTurn();
+		}
+	}
+	/// <summary>
+	/// Moves to the next friend whose picture is downloaded. The search ends on the friend now
+	/// shown, so a lone available picture stays, and with none available nothing changes.
+	/// </summary>
+	void ShowNextInTurn()
+	{
+		shownSeconds=0f;
+		for(int step=1;step<=turnIds.Count;step++){
+			int next=(turnIndex+step)%turnIds.Count;
+			string id=turnIds[next];
+			if(FacebookManager.instance.lstPlayingFriendsData.Exists(f=>f.id==id && f.isImageDownloaded)){
+				turnIndex=next;
+				Fb_Id=id;
+				OnImageDownloadCompleted(id);
+				return;
+			}
+		}
+	}
 	void OnImageDownloadCompleted (string uid)
 	{
+		// While none of the friends taking turns has been shown, any of their downloads starts it.
+		if(turnIndex<0 && turnIds.Contains(uid)){
+			ShowNextInTurn();
+			return;
+		}
 		// Events for other ids are ignored, and so are ids missing from the list or not yet
 		// downloaded.
 		if (Fb_Id == uid) {
